The resume task code can only remove or replace the scheduled task. Nothing can report what is registered under the task name without deleting it. Callers that only inspect must therefore skip the scheduler altogether.

Registration is also never read back. A task that the scheduler stored differently, or that is missing, only shows up at the next logon.

The preview never checks that the ownership rule accepts what the definition builder produces. The action objects read back from the scheduler are also never released.

Wanted: a read-only status (absent, armed for a given folder, or foreign), verification after arming, and a preview that proves both sides agree.

Today the ownership rule for the resume task lives inline in Disarm. It reads `task.Definition.Actions`, requires exactly one action, and hands `actions[1].Path` and `actions[1].Arguments` to IsOurAction. If that fails it throws an IOException and changes nothing. If it passes, Disarm deletes the task and looks it up again to confirm it is gone. That is the only place where the scheduler's content is ever judged. The judgement is also tied to an operation that deletes.

The calling code has an inspect mode that deliberately avoids Disarm (`else if(!inspect) ResumeRegistration.Disarm();`). In that mode nothing about the resume task can be learned, because the only entry point that reads the task also removes it. A read-only answer fills that gap: nothing under the name, our own single action pointing at some folder, or something else.

The second gap is in Arm. It validates the folder, calls Disarm, builds the definition and calls RegisterTaskDefinition with flag 6. Then it releases everything and returns. Disarm confirms its own deletion with a second lookup, but Arm never confirms its registration. If the stored task does not match what Definition built, Arm still reports success. The next Disarm would then refuse the task as foreign, or the next logon would start nothing.

The third gap is the contract stated in the header comment: IsOurAction and Definition must agree on the executable name and the argument format. PreviewTaskXml already builds a real definition through the live scheduler without registering it. It would be the natural place to prove that agreement, yet it only returns the XML.

There is also a quieter defect. The header says every COM object obtained is released in finally blocks. Disarm's `task.Definition.Actions` and `actions[1]`, however, produce a definition, an action collection and action objects that are never released. Only `task`, `folder` and `service` are released.

I want one ownership rule that every path uses, so I pull it out of Disarm into two private helpers. The first classifies a definition into a small three-valued state: Absent, Armed or Foreign. It holds the action collection and the single action in its own variables and releases them in a finally block. On Armed it hands back the executable path; otherwise it hands back null.

The second helper takes a folder and a name. It does the GetTaskOrNull lookup, reads the task's definition, classifies it, and releases both the definition and the task before returning. Disarm, the new read-only status, Arm's read-back and the existing self-test all go through that lookup. The deletion decision and the verification decision therefore cannot drift apart.

I type the helpers' folder and definition parameters as object, and callers pass `(object)folder` or `(object)definition`. Without that, passing a dynamic argument would push the whole call, including its out parameter, through runtime binding. With object the calls bind statically. Inside, the values are used through dynamic exactly as before. GetTaskOrNull keeps its dynamic parameter; an object argument binds to it statically.

The classifier adds one check that Disarm lacks: the single action must have type 0, the executable action that Definition creates. Under the present lines, a lone non-executable action has no Path. The `actions[1].Path` access then fails with a binder exception rather than the intended IOException. Disarm still aborts, but with the wrong error. With the type check, such a task is simply Foreign and Disarm throws its usual message. It is stricter, never looser.

Disarm keeps its visible behaviour. A Foreign result throws the same "içeriği beklenenden farklı" IOException before anything is changed, and an Absent result returns quietly. An Armed result deletes the task and repeats the lookup; anything other than Absent afterwards throws the same "kaldırılamadı" message. A task still present under the name, ours or not, remains an error, as the old `task != null` check made it. Disarm no longer holds a task variable, so that declaration and its release go away.

The new status method opens the service and root folder and runs the shared lookup on TaskName. On Armed it reports the directory of the registered executable as the run folder. A foreign task is returned as Foreign rather than thrown, because nothing is about to be replaced. Scheduler failures other than the two missing-task HRESULTs still propagate through GetTaskOrNull, as they do today.

For example, suppose run is `C:\Root\run` inside Package.Root, and the task holds one executable action `C:\Root\run\ALRINIA_EImza_Onarim.exe` with arguments "--resume " + Package.Quote of that folder. The status is then Armed with run `C:\Root\run`. Today the same question can only be answered by deleting that task. A task at the same name with two actions gives Foreign. Today Disarm throws on it, and inspect mode learns nothing.

In Arm, after RegisterTaskDefinition, the shared lookup runs again on TaskName. The result must be Armed, and the executable must equal `Path.Combine(run, "ALRINIA_EImza_Onarim.exe")` under an ordinal case-insensitive comparison. Otherwise Arm throws a new IOException saying the task could not be verified after saving. I compare the full executable path rather than the derived folder, so a trailing separator on run cannot produce a false mismatch. Path.Combine gives the same form that Definition writes. On failure I leave the scheduler as it is. An Armed but mismatched task is still ours, so the next Disarm removes it. A foreign one must not be touched.

PreviewTaskXml runs the classifier on the definition it just built and throws if the result is not Armed. The preview therefore fails loudly the day Definition and IsOurAction stop agreeing, instead of Arm writing a task that Disarm would later refuse. Releasing the classifier's action objects is harmless here, because nothing uses them before XmlText is read from the definition itself.

The self-test gains one more assertion after the repeated GetTaskOrNull probes. The shared lookup on the random probe name must report Absent with a null executable. This pins down that the production lookup maps a missing task to Absent, not Foreign. The existing test of IsOurAction is unaffected, because that method does not change. A test worth adding elsewhere would register nothing. It would assert that the preview succeeds for a valid run folder and that the status call returns without changing the scheduler.

@@ -3,8 +3,11 @@
  * repair executable with a resume argument when the current user logs on, driving the
  * Schedule.Service COM object through dynamic calls. Arm first calls Disarm, so a task with the
  * same name is replaced only when it holds exactly one action matching the action that Definition
- * builds. IsOurAction and Definition must agree on the executable name and the argument format.
- * Every COM object obtained is released in finally blocks.
+ * builds. IsOurAction and Definition must agree on the executable name and the argument format;
+ * PreviewTaskXml checks that agreement on a freshly built definition. Inspect reports what is
+ * registered without changing it, and Arm reads its registration back through the same
+ * ownership rule that Disarm uses. Every COM object obtained, including the definition, action
+ * collection and action read back from the scheduler, is released in finally blocks.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
         /// and Disarm only looks for the caller's task.
         /// </summary>
         internal static string TaskName => "AlriniaEimza-BriveVio-v2-" + System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
+        /// <summary>
+        /// What the scheduler holds under a task name: nothing, exactly our single resume action,
+        /// or anything else (another action, several actions, or a task this code did not write).
+        /// </summary>
+        internal enum TaskState { Absent, Armed, Foreign }
         // Only the file-not-found (0x80070002) and path-not-found (0x80070003)
         // HRESULTs count as a missing task; every other failure is rethrown.
         private static bool Missing(Exception ex) {
@@ -32,6 +40,40 @@
         }
         private static void Release(object value) {
             if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
+        }
+        // Applies the ownership rule to a definition read back from the scheduler or built by
+        // Definition: exactly one executable action that IsOurAction accepts. The action
+        // collection and the action are released here; the caller still owns the definition.
+        // On Armed, executable holds the action's path; otherwise it is null.
+        private static TaskState Classify(object definition, out string executable) {
+            executable = null;
+            dynamic actions = null;
+            dynamic action = null;
+            try {
+                actions = ((dynamic)definition).Actions;
+                // Scheduler action collections are 1-based, so actions[1] is the only action.
+                if ((int)actions.Count != 1) return TaskState.Foreign;
+                action = actions[1];
+                // Type 0 is an executable action; other action types have no Path to compare.
+                if ((int)action.Type != 0) return TaskState.Foreign;
+                string path = (string)action.Path;
+                if (!IsOurAction(path, (string)action.Arguments)) return TaskState.Foreign;
+                executable = path;
+                return TaskState.Armed;
+            } finally { Release(action); Release(actions); }
+        }
+        // Read-only lookup shared by Disarm, Inspect, Arm's read-back and the self-test. The task
+        // and its definition are released before returning; nothing is changed.
+        private static TaskState Lookup(object folder, string name, out string executable) {
+            executable = null;
+            dynamic task = null;
+            dynamic definition = null;
+            try {
+                task = GetTaskOrNull(folder, name);
+                if (task == null) return TaskState.Absent;
+                definition = task.Definition;
+                return Classify((object)definition, out executable);
+            } finally { Release(definition); Release(task); }
         }
         // A fabricated action must look exactly like the one this operation
         // registers; ownership is never inferred from a task title alone.
@@ -56,28 +98,43 @@
         internal static void Disarm() {
             dynamic service = null;
             dynamic folder = null;
-            dynamic task = null;
-            try {
-                service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
-                service.Connect();
-                folder = service.GetFolder("\\");
-                task = GetTaskOrNull(folder, TaskName);
-                if (task != null) {
-                    dynamic actions = task.Definition.Actions;
-                    // Scheduler action collections are 1-based, so actions[1] is the only action.
-                    // Any other count, or a mismatch, throws before anything is changed.
-                    if (actions.Count != 1 || !IsOurAction((string)actions[1].Path, (string)actions[1].Arguments))
-                        throw new IOException("Otomatik açılma görevinin içeriği beklenenden farklı; görev değiştirilmedi.");
+            try {
+                service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
+                service.Connect();
+                folder = service.GetFolder("\\");
+                // Lookup releases the task and everything read from it before returning, so no
+                // scheduler object is held while the task is deleted.
+                string executable;
+                TaskState state = Lookup((object)folder, TaskName, out executable);
+                // Any other action count, action type or a mismatch throws before anything is changed.
+                if (state == TaskState.Foreign)
+                    throw new IOException("Otomatik açılma görevinin içeriği beklenenden farklı; görev değiştirilmedi.");
+                if (state == TaskState.Armed) {
                     folder.DeleteTask(TaskName, 0);
-                    // The old reference is released before the lookup is repeated, so the earlier
-                    // COM object is not left unreleased when the variable is reassigned.
-                    Release(task); task = null;
                     // The second lookup confirms that the deletion took effect; a task still
-                    // present under the name is reported as an error.
-                    task = GetTaskOrNull(folder, TaskName);
-                    if (task != null) throw new IOException("Otomatik açılma görevi kaldırılamadı.");
+                    // present under the name, ours or not, is reported as an error.
+                    if (Lookup((object)folder, TaskName, out executable) != TaskState.Absent)
+                        throw new IOException("Otomatik açılma görevi kaldırılamadı.");
                 }
-            } finally { Release(task); Release(folder); Release(service); }
+            } finally { Release(folder); Release(service); }
+        }
+        // Reports what is registered under TaskName without changing anything, so a caller that
+        // only inspects can tell whether resume is armed and for which folder. On Armed, run is
+        // the folder of the registered executable; otherwise it is null. A foreign task is
+        // reported rather than thrown, because nothing is about to be replaced.
+        internal static TaskState Inspect(out string run) {
+            run = null;
+            dynamic service = null;
+            dynamic folder = null;
+            try {
+                service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
+                service.Connect();
+                folder = service.GetFolder("\\");
+                string executable;
+                TaskState state = Lookup((object)folder, TaskName, out executable);
+                if (state == TaskState.Armed) run = Path.GetDirectoryName(executable);
+                return state;
+            } finally { Release(folder); Release(service); }
         }
         private static dynamic Definition(dynamic service, string run) {
             // A resume folder outside Package.Root is refused before any task content is built.
@@ -126,6 +183,13 @@
                 // Flag 6 creates or updates the task. Logon type 3 matches the principal set in
                 // Definition, so no password is passed.
                 task = folder.RegisterTaskDefinition(TaskName, definition, 6, System.Security.Principal.WindowsIdentity.GetCurrent().User.Value, null, 3, null);
+                // The registration is read back through the same ownership rule Disarm uses, so a
+                // task stored differently, pointing elsewhere or already gone is reported now
+                // instead of at the next logon. A mismatched task of ours is left for Disarm.
+                string executable;
+                if (Lookup((object)folder, TaskName, out executable) != TaskState.Armed ||
+                    !string.Equals(executable, Path.Combine(run, "ALRINIA_EImza_Onarim.exe"), StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Otomatik açılma görevi kaydedildikten sonra doğrulanamadı.");
             } finally { Release(task); Release(definition); Release(folder); Release(service); }
         }
         // Exercise the real scheduler object model without registering anything.
@@ -138,6 +202,11 @@
                 // The definition is built through the live scheduler, so its XML reflects the real
                 // object model, but it is never registered and no folder is opened.
                 definition = Definition(service, run);
+                // The preview also proves that IsOurAction recognises what Definition builds; if
+                // the two disagreed, Arm would register a task that the next Disarm refuses.
+                string executable;
+                if (Classify((object)definition, out executable) != TaskState.Armed)
+                    throw new IOException("Otomatik açılma görevi tanımı sahiplik kuralıyla eşleşmiyor.");
                 return (string)definition.XmlText;
             } finally { Release(definition); Release(service); }
         }
@@ -161,6 +230,10 @@
                 if (task != null) throw new Exception("Unexpected probe task exists");
                 task = GetTaskOrNull(folder, name);
                 if (task != null) throw new Exception("Repeated absent-task verification failed");
+                // The shared ownership lookup must report the same absence, not a foreign task.
+                string executable;
+                if (Lookup((object)folder, name, out executable) != TaskState.Absent || executable != null)
+                    throw new Exception("Ownership lookup did not report the probe as absent");
                 return "Real Windows Task Scheduler: missing task and repeated absence verification passed with production lookup. FileNotFoundException accepted; access/account/service failures remain errors. No task created or deleted.";
             } finally { Release(task); Release(folder); Release(service); }
         }
